When a player picks a locked stage, the travel prompt always shows the same text, whether the unlocking mission is barely started or already done. Show how far that mission has progressed in the prompt, so the player knows what is left before agreeing to travel.

The callback already knows how far the mission is. It compares x.MissionCount with bossMission.MissionRequestCount to choose between ProcessingSceneryID and SceneryID, then discards that information. Apart from its fixed BattleMenuPanel_MainBattle title, the confirm box gets only the BattleMenuPanel_RequestDoQuest text, so a player who still has to progress the mission and one who only has the treasure chest left to find read the same sentence. The need is purely to carry the numbers from the branch to the prompt.

I record the progress in the branches that pick the map, because the number and the destination then come from the same comparison and cannot disagree. Separate localized messages per case would read more nicely, but they need new keys in every language, which this code alone cannot supply. A plain count on its own line under the existing text needs no translation. It does assume that the message box has room for a second line, which still has to be checked in the prefab.

With a MissionCount of 2 and a request of 5, the prompt today is just the localized sentence; with the new lines it is followed by a line reading 2/5, and the map is still ProcessingSceneryID. With a count of 7 against 5, the map is still SceneryID and the extra line reads 5/5: I print the request on both sides once it is met, since an overshoot such as 7/5 would only puzzle the player.

A request of 0 falls into the finished branch and would give a meaningless 0/0, so no count appears there. With no flag, or a flag ID of 0, there is no saved progress to quote and the prompt keeps its present text. A Step of 1 still returns before any prompt. A test should pin the message for counts below, equal to and above the request, for a request of 0 and for a missing flag, along with the unchanged destination in each.

@@ -180,6 +180,10 @@
 
             var x = ManagerSave.Flags.MissionFlags.Find(flag => flag.ID == this.BossStageEntry.StageEvent.MarkFinishedMissionID);
 
+            // Mission progress shown under the prompt text, such as 2/5. It stays null when there
+            // is no progress to show.
+            string questProgress = null;
+
             // Three cases follow. If a flag exists and its Step is not 1, the map depends on
             // progress: a MissionCount of 2 against a request of 5 picks ProcessingSceneryID. If
             // there is no flag, or the flag ID is 0, the map is SceneryID. If Step is 1, the
@@ -189,10 +193,15 @@
                 if (x.MissionCount < bossMission.MissionRequestCount) //任務還沒完成, 跳去探險目地
                 {
                     gototagermapid = bossMission.ProcessingSceneryID;
+                    questProgress = x.MissionCount + "/" + bossMission.MissionRequestCount;
                 }
                 else //任務已完成, 跳到 找寶箱 的目地
                 {
                     gototagermapid = bossMission.SceneryID;
+                    // A finished mission shows as full even if the count went past the request; a
+                    // request of 0 has nothing to count.
+                    if (bossMission.MissionRequestCount > 0)
+                        questProgress = bossMission.MissionRequestCount + "/" + bossMission.MissionRequestCount;
                 }
             }
             else if (x == null || x.ID == 0)
@@ -205,8 +214,14 @@
                 return;
             }
 
+            string questMessage = LocalizeManager.Instance.GetMessage("BattleMenuPanel_RequestDoQuest");
+            if (questProgress != null)
+            {
+                questMessage += "\n" + questProgress;
+            }
+
             MessageBox.ShowConfirmMessage(LocalizeManager.Instance.GetMessage("BattleMenuPanel_MainBattle"),
-                LocalizeManager.Instance.GetMessage("BattleMenuPanel_RequestDoQuest"), delegate (bool result)
+                questMessage, delegate (bool result)
                 {
                     if (result)
                     {
